Most members of `ChangeLanguageInputActionFactory` do nothing but hand back one value, yet each spends four lines on braces and a `return`. The few facts that matter, such as which control, action type and icon belong to the language changing action, are buried in scaffolding. The assignment that writes a merged language back is wrapped the same way.

Please make these one-expression members read as the short declarations they are, throughout the class. This is a readability clean-up only: names, signatures, returned values and the moment each value is computed must stay the same for callers.

The class is mostly a table of answers. `Name` and `Description` return entries from `Strings`, `Category` returns `string.Empty`, `SmallIcon` fetches an icon, `LargeIcon` returns `this.SmallIcon`, both `IsAvailable` overloads return true, and `CreateControl`, `CreateInputAction` and `GetActionType` each name one type. Every one of these is a block with a single `return` in it, so four lines carry one fact. Nothing is wrong with the results; the cost is that a reader has to scroll past braces to learn what this factory declares.

Expression-bodied members fit this exactly: the arrow form says that the member is its expression and leaves no room for anything else. I want to apply it to all ten such members and not just the properties, because a class that mixes both forms for equally trivial bodies invites the question of why some differ. The lambda handed to `InputActionValueAssignment` has the same shape, a block around one assignment, so it belongs to the same clean-up.

The tempting alternative for the properties is a get-only auto-property with an initializer, which looks almost the same but means something else. It would evaluate once, when the factory is constructed, and keep the result. For `Name` and `Description` that could freeze a text that `Strings` probably looks up by the current culture, a poor outcome in any class and an ironic one here. For `SmallIcon` it would not even compile, since an instance initializer may not use `this`, and the expression calls `this.GetType()`. With the arrow the expression runs on every read, just as the getter body does now.

Some values to make that concrete. Reading `Category` gives the empty string under the present getter, and gives the empty string from `=> string.Empty`. Calling `IsAvailable(null, "OnClick")` returns true today because the body ignores its arguments, and it returns true afterwards for the same reason. `LargeIcon` goes through `SmallIcon` on each read in both forms, so two reads still mean two `GetIcon` calls; I am not turning this into a cache.

The lambda deserves a closer look, because an expression body there is an assignment, and an assignment has a value. The current block returns nothing, so the delegate type must return void, and C# accepts an assignment expression as the body of a lambda converted to a void delegate; its value is simply dropped. The delegate type is also spelled out in the `new` expression, so the shorter body cannot steer the compiler to some other type. I keep the explicit parameter types, as they tell the reader that `value` arrives as a plain `object`.

Its behaviour holds for odd inputs as well. If the delegate receives a `ChangeLanguageInputAction` and the value "de", `Language` is assigned "de" before and after. If the value is a boxed integer 5, the `(string)value` cast throws an `InvalidCastException` in both versions, and a null value passes the cast and is assigned as null in both. The comment above, about writing back into the action, therefore stays true.

For callers this is invisible. The members remain public with the same types and parameter lists, and a get-only property written with an arrow still compiles to an ordinary getter, so the interfaces named in the class header are satisfied as before. The editor tests read `Name` from a fresh factory into a string, and that line needs no adjustment. The one thing to check is the language version the project builds with: expression-bodied properties and methods need C# 6 or later, which is probably available but should be confirmed in the build settings.

I see no need for new production checks, but a small test could pin what the clean-up must preserve: `GetActionType` returns `typeof(ChangeLanguageInputAction)`, `CreateInputAction` returns an instance of that type and a different one on each call, `Category` is empty, and both `IsAvailable` overloads return true. The two-instances assertion is the useful one, since it would catch somebody later swapping an arrow for a stored value. The documentation comments above the methods describe purpose and not form, so they can stay as they are.

@@ -13,54 +13,31 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{3DBB0386-31B1-4f27-8FF8-C6C6653F90A8}")]
     public class ChangeLanguageInputActionFactory : IInputActionFactory2, IInputActionFactoryProvidingDiffGeneric
 	{
-		public string Name
-		{
-			get { return Strings.ChangeLanguageInput_Name; }
-		}
+		public string Name => Strings.ChangeLanguageInput_Name;
 
-		public string Description
-		{
-			get { return Strings.ChangeLanguageInput_Description; }
-		}
+		public string Description => Strings.ChangeLanguageInput_Description;
 
-        public string Category
-        {
-            get { return string.Empty; }
-        }
+        public string Category => string.Empty;
 
-        public Icon SmallIcon
-        {
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.ChangeLanguageSmall.ico"); }
-        }
+        public Icon SmallIcon =>
+            APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.VisualElem.Resources.ChangeLanguageSmall.ico");
 
-        public Icon LargeIcon
-        {
-            get { return this.SmallIcon; }
-        }
+        public Icon LargeIcon => this.SmallIcon;
 
 		/// <summary>
 		/// Is this input action available for this visu element and this event
 		/// </summary>
-		public bool IsAvailable(PELTELOR.ElreVia.VisualElem.IVisualElem elem, string stEvent)
-		{
-			return true;
-		}
+		public bool IsAvailable(PELTELOR.ElreVia.VisualElem.IVisualElem elem, string stEvent) => true;
 
 		/// <summary>
 		/// Creates a new instance of the according IInputActionControl
 		/// </summary>
-		public System.Windows.Forms.Control CreateControl()
-		{
-			return new ChangeLanguageInputActionControl();
-		}
+		public System.Windows.Forms.Control CreateControl() => new ChangeLanguageInputActionControl();
 
 		/// <summary>
 		/// Creates a new new instance of derived from the IInputAction
 		/// </summary>
-		public IInputAction CreateInputAction()
-		{
-			return new ChangeLanguageInputAction();
-		}
+		public IInputAction CreateInputAction() => new ChangeLanguageInputAction();
 
 		/// <summary>
 		/// Is this inputaction available for this visuelement and InputActionCondition
@@ -69,19 +46,13 @@
 		/// <param name="condition">condition like keydown, keypressed and so on</param>
 		/// <param name="stEvent">stEvent stops if condition is none</param>
 		/// <returns>Returns true if available</returns>
-		public bool IsAvailable(IVisualElem elem, InputActionCondition condition, string stEvent)
-		{
-			return true;
-		}
+		public bool IsAvailable(IVisualElem elem, InputActionCondition condition, string stEvent) => true;
 
 		/// <summary>
 		/// Returns the type of the class which should be handled
 		/// </summary>
 		/// <returns>Handled type</returns>
-		public Type GetActionType()
-		{
-			return typeof(ChangeLanguageInputAction);
-		}
+		public Type GetActionType() => typeof(ChangeLanguageInputAction);
 
 		/// <summary>
 		/// Provides the nodes used to compare the language of the given input action
@@ -105,9 +76,7 @@
 			// back into the action.
 			yield return new InputActionSimpleValueAssignmentNode(snippetProvider, ctx, languageAction.Language,
 				new InputActionValueAssignment((IInputAction actToModify, object value) =>
-				{
-					((ChangeLanguageInputAction)actToModify).Language = (string)value;
-				}));
+					((ChangeLanguageInputAction)actToModify).Language = (string)value));
 		}
 	}
 }
